Clicks on photos or the TV that the script ignores leave no trace. A click blocked by ReplacementOfFurniture.isclick being false looks the same as a miss. A photo tag with no matching zhaopianliebiao entry fails half a second later with a bare index error. Both cases should log why.

On a mouse release with no horizontal travel, SwitchUI casts a ray and dispatches on the tag only when both the raycast hits and ReplacementOfFurniture.isclick is true. When isclick is false, as it is after any panel opens, the whole check fails silently. Someone debugging a photo that won't open can't tell whether the ray missed or the click was blocked. The only log in the dispatch is the "chuui" message on ZP1, which says nothing useful. Others then indexes zhaopianliebiao[x] after a 0.5 second wait. If the inspector array is shorter than the tags in use, the failure is an IndexOutOfRangeException inside a coroutine, after the other panels have already been reversed, with no hint of which tag caused it.

I'll store the raycast result in a local bool so that behaviour stays exactly the same. Then I'll add an else branch that logs the hit object's name and tag when the hit happened but isclick blocked it. A second raycast in the else branch would be wasteful. Reading hit.transform without knowing whether the cast succeeded could give a null reference on a miss, so I avoid that too. In Others I log an error up front when x falls outside the array, naming the index and the array length. Valid indices get a plain log of the panel being opened. I keep the out-of-range path running as before, so it still throws exactly where it does today. This work is diagnostics only and should not change behaviour.

For example, the ZP3 panel is open, so isclick is false, and the user clicks a ZP5 photo. Today nothing happens and nothing is logged. With the change, the console reports that object's name, tag ZP5, and that isclick was false. Another case: a ZP13 object is clicked while zhaopianliebiao holds 12 entries. Today the only sign is the exception after the wait. Now an error first reports index 12 against 12 entries, and the same exception follows.

Misses log nothing, and the TV and TvPause paths are unchanged. A test can check that a click after a panel opens still leaves every panel state as it is.

@@ -60,7 +60,8 @@
         {
             ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
-            if (Physics.Raycast(ray, out hit) && ReplacementOfFurniture.isclick)
+            bool hitSomething = Physics.Raycast(ray, out hit);
+            if (hitSomething && ReplacementOfFurniture.isclick)
             {
                 switch (hit.transform.tag)
                 {
@@ -105,6 +106,10 @@
                     default: break;
                 }
             }
+            else if (hitSomething)
+            {
+                Debug.Log("ChangeThePhoto: click on " + hit.transform.name + " (tag " + hit.transform.tag + ") ignored because ReplacementOfFurniture.isclick is false");
+            }
         }
     }
     private void HitTV()
@@ -140,6 +145,14 @@
     /// </summary>
     IEnumerator Others(int x)
     {
+        if (x < 0 || x >= zhaopianliebiao.Length)
+        {
+            Debug.LogError("ChangeThePhoto: no photo panel at index " + x + " (zhaopianliebiao has " + zhaopianliebiao.Length + " entries); check the photo tags against the array");
+        }
+        else
+        {
+            Debug.Log("ChangeThePhoto: opening photo panel " + x);
+        }
         for (int i = 0; i < zhaopianliebiao.Length; i++)
         {
             if (i != x)
